Every road on a map is built through the same minigame. The road tile manager holds one minigame identifier and uses it whichever segment's unlocker is tapped, so a map cannot offer a harder or different minigame for a particular road.

Let a designer choose, in the inspector, a different minigame for individual segments. Any segment without its own choice, or with the choice left blank, must keep using the shared identifier, so existing scenes play as they do now. When a map loads, write a debug message for each choice whose segment has no unlocker there, because a mistyped name would otherwise go unnoticed.

The need comes from a single argument. When a tapped unlocker gets as far as the minigame, StartMinigame receives RoadBuildingMinigameIdentifier, a public string that defaults to "roadbuilding". The segment being built is known at that point, since the debug message just before the call prints roadUnlocker.SegmentName, but the name plays no part in choosing what runs. The only way to vary the minigame today is to change the field, and that changes it for every road at once.

I want the choice to be data on this manager, next to the identifier it refines. An array of small serializable entries, each pairing a segment name with a minigame identifier, fits the way the manager is already configured through public fields. Unity does not serialize a dictionary into the inspector by itself, so an array with a linear search is the practical form. The number of segments on a map is probably small and the search runs once per tap, so its cost does not matter.

The other obvious home is the unlocker itself, with an identifier field on each one. That puts the choice beside the object being tapped, but it spreads a setting over every unlocker in a map and means changing a second class. The manager already owns the shared identifier and the call that consumes it, so keeping the exceptions here leaves one place to look when someone asks which minigame a road uses.

The lookup takes a segment name and returns the identifier of the first entry that matches and is filled in. If there is none, it returns RoadBuildingMinigameIdentifier. The shared field keeps its name, its type and its default, and only its role narrows from the minigame for every unlocker to the one for segments without their own. Its comment currently says it decides what runs when an unlocker is tapped, which is no longer the whole truth, so that text has to change too.

Take a manager whose shared identifier is "roadbuilding" and a single entry pairing "harbour" with "bridgebuilding". Under the present lines a tap on the unlocker of "harbour" passes "roadbuilding", and so does a tap on the one for "market". Under the new lines "harbour" passes "bridgebuilding", while "market" matches no entry and still passes "roadbuilding". With no entries at all, both pass "roadbuilding" as they do today.

A half-filled entry deserves care, because adding an element in the inspector and typing only the segment name is an easy state to leave behind. Passing an empty identifier on would ask the minigame manager for a minigame with no name, which probably fails in some unhelpful way. I therefore treat a blank identifier as no choice and carry on searching, so "harbour" with a blank identifier ends up on "roadbuilding", or on a later filled entry for the same segment. If two filled entries name the same segment, the first in the list wins.

The fallback has a drawback: a mistyped segment name looks exactly like a segment without a choice. An entry for "harbor" on a map whose unlocker says "harbour" quietly leaves that road on the shared minigame. The map load is the right moment to say so, once the unlockers have received their reference back to the manager. For each entry without a matching unlocker I write a DebugLog message that includes the segment name. It stays a debug message and not an error because the same manager may serve several maps, and an entry meant for another map is then legitimate. The comparison is exact, so a difference in case also counts as a mismatch, both in the message and in the lookup.

Existing setups need no attention. The main scene assigns the segment, minigame and limited version managers on this component from code and would know nothing of the new array, so the array is initialised to empty and never starts out null. Scenes saved before the field exists should keep that initial value as well. An empty array makes both loops do nothing, which leaves the shared identifier in use and the log unchanged.

Nothing else about starting the minigame moves. The two null arguments and the success callback stay as they are, and the existing "Building the road of segment " message keeps its wording. The file's opening comment describes the path from a tap to the new set coming back, so it gains a sentence on how the minigame is chosen.

A test should record the identifier that reaches StartMinigame for four cases: no entries, a filled entry for the tapped segment, an entry for a different segment, and a blank identifier. The first, third and fourth must give the shared identifier. A fifth case with two filled entries for one segment should pin down that the first wins. For the map load, an entry without an unlocker should produce exactly one message and a matching entry none.

@@ -4,7 +4,8 @@
  * road tile container, gives each a reference back to this manager and reapplies the set it holds.
  * The segment manager then pushes each new set through OnUnlockedSegmentsChanged, which switches
  * the tiles of each segment child by that child's name and then shows or hides the unlockers. A
- * won minigame unlocks the segment, and the new set comes back here.
+ * won minigame unlocks the segment, and the new set comes back here. All segments share one
+ * minigame, except those that are given their own in SegmentMinigames.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,30 @@
     public class RoadTileManager : DebuggableMonoBehaviour, IMapLoadingListener, IUnlockedSegmentsChangedListener
     {
         /// <summary>
-        /// Passed to the minigame manager to choose which minigame runs when an unlocker is tapped.
+        /// Gives one segment a road building minigame of its own.
+        /// </summary>
+        [System.Serializable]
+        public class SegmentMinigame
+        {
+            /// <summary>
+            /// The segment, written exactly as in the SegmentName of its road unlocker.
+            /// </summary>
+            public string SegmentName;
+            /// <summary>
+            /// The minigame to run for the segment. Blank means the shared one.
+            /// </summary>
+            public string MinigameIdentifier;
+        }
+
+        /// <summary>
+        /// Passed to the minigame manager to choose which minigame runs when an unlocker is tapped,
+        /// unless SegmentMinigames holds another one for the segment.
         /// </summary>
         public string RoadBuildingMinigameIdentifier = "roadbuilding";
+        /// <summary>
+        /// Segments that run a different minigame. The first filled entry for a segment counts.
+        /// </summary>
+        public SegmentMinigame[] SegmentMinigames = new SegmentMinigame[0];
         [Header("Managers")]
         public SegmentManager SegmentManager;
         public MinigameManager MinigameManager;
@@ -51,6 +73,7 @@
             {
                 roadUnlocker.RoadTileManager = this;
             }
+            ReportUnmatchedSegmentMinigames();
             // Applies the held set to the new map's tiles, so tiles and unlockers start in a known
             // state before the next change arrives.
             OnUnlockedSegmentsChanged(unlockedSegments);
@@ -103,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs each entry of SegmentMinigames whose segment has no unlocker on the loaded map,
+        /// since a mistyped segment name would otherwise just fall back to the shared minigame.
+        /// </summary>
+        void ReportUnmatchedSegmentMinigames()
+        {
+            foreach (var segmentMinigame in SegmentMinigames)
+            {
+                var segmentName = segmentMinigame.SegmentName;
+                if (!roadUnlockers.Any(u => u.SegmentName == segmentName))
+                {
+                    DebugLog("No road unlocker on this map for the minigame of segment " + segmentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The segment's own minigame if it has one, otherwise the shared one.
+        /// </summary>
+        string GetMinigameIdentifier(string segmentName)
+        {
+            foreach (var segmentMinigame in SegmentMinigames)
+            {
+                // A blank identifier is an unfinished entry and does not count as a choice.
+                if (segmentMinigame.SegmentName == segmentName
+                    && !string.IsNullOrEmpty(segmentMinigame.MinigameIdentifier))
+                {
+                    return segmentMinigame.MinigameIdentifier;
+                }
+            }
+            return RoadBuildingMinigameIdentifier;
+        }
+
         public void RoadUnlockerWasTapped(RoadUnlocker roadUnlocker)
         {
             // A segment outside this version never starts the minigame; the limited version
@@ -113,7 +169,7 @@
                 return;
             }
             DebugLog("Building the road of segment " + roadUnlocker.SegmentName);
-            MinigameManager.StartMinigame(RoadBuildingMinigameIdentifier, null, null, success =>
+            MinigameManager.StartMinigame(GetMinigameIdentifier(roadUnlocker.SegmentName), null, null, success =>
             {
                 if (success)
                 {
